The forest guard never recovers health after a chase. Once it gives up on a target, walks home and goes idle, it keeps whatever health it had left. A player can pull it past its leash, let it walk back, and repeat until it is worn down without ever standing in a real fight. The guard should return to full health after it reaches home and nobody in the jungle has hit it for a short while. Designers need a way to turn this off per prefab and to tune the wait.

The guard's combat loop has a clear notion of when a fight ends. `GoHome` clears the foe, the route and the timers and sets `State.Return`. `Update` then walks the guard back until it is within 0.65 of `home` and switches it to `State.Idle`. Idle only checks for drift beyond 1 and otherwise stands still. Health is only touched in `Activate`, through `actor.RestoreFullHealth()`. So a guard that ends a chase at 600 of its 1600 health stands idle at 600 indefinitely. Leash-kiting works in the attacker's favour: the `Leash` and 13.25 limits end a chase, but they never undo the damage.

What I want is the usual neutral-camp reset. When the guard has come home after a chase and has not been hit by a jungle participant for a short delay, it goes back to full health. The only healing call this file has is `RestoreFullHealth`, so the reset has to be a full restore, not gradual regeneration. I will not guess at a heal-by-amount API on `Combatant`.

To decide when the reset is due, I keep two pieces of state. The first is a `mending` flag: a chase has ended and a reset is owed. The second is `lastHurt`, the time of the most recent participant hit. `GoHome` is the single place every chase end goes through: loss of target, leash breach, losing sight for more than 5.5 s, and recovery from external motion. So `GoHome` sets `mending`, and only when the new `resetOnReturn` option is on. When the option is off, `mending` is never set and the guard behaves exactly as it does today.

`lastHurt` is stamped at the very top of `OnDamage`, right after `Source(hit)`, whenever `live && Participant(who)` holds. It is deliberately placed before the early return that ignores hits landing farther than 13.3 from home, and before the check that keeps an existing foe. Either kind of hit should still hold the reset off. Otherwise a player could keep chipping at a returning guard from outside the aggro distance and then watch it heal. I use `Participant` rather than `Valid` here because `Valid` also applies the `MaxTarget` range and hidden checks, and a hit from a hidden attacker is still a hit. Non-participant damage is zeroed by `ModifyIncomingDamage` anyway, so it does not delay anything.

The reset itself runs in the Idle branch of `Update`, after the drift check. That way it only happens once the guard is actually standing at home, not partway along its return walk. The check is `Time.time < lastHurt + resetDelay`: while that holds, the reset stays pending. Once it fails, `mending` is cleared and `RestoreFullHealth` is called. Because `lastHurt` starts at negative infinity, a guard that was never hit passes the check at once. The restore is then a no-op on a full guard. This also covers the Idle drift case, where `GoHome` sets `mending` without any real fight.

When a participant hits the guard and it takes up a new foe in `OnDamage`, I clear `mending`. A reset that was pending before the fight should not fire later just because the guard passes through Idle. The next `GoHome` re-arms it. If a hit during Idle starts a fight, the guard goes to `State.Defend` with `mending` false, and nothing heals it mid-combat.

I considered putting the restore at the Return-to-Idle transition instead. That would skip the delay entirely, and the guard would heal at the door even if it had just been hit. Keeping it in Idle, behind the timer, is what makes the delay meaningful. I also considered clearing damage credit with `practice.ClearContributionsR768(actor)`, which the death handler uses. I am not certain what those contributions feed, probably kill credit, so I leave them alone. The task only asks for health.

Two examples. A guard drops to 600, the foe walks out of range, and the guard arrives home 4 s after the last hit. Today it idles at 600. With a `resetDelay` of 2.5 it restores to 1600 on its first Idle frame, because 4 is not below 2.5. Second case: while the guard walks back, a participant hits it from beyond 17 of home, and the guard arrives 1 s later. Today that hit is ignored and the guard stays damaged. Now `lastHurt` moves, so the guard idles for another 1.5 s before restoring, unless a closer hit pulls it back into `Defend` first.

The two new settings are serialized fields with tooltips in the file's Turkish wording. `resetDelay` carries `Min(0f)`, so a negative value cannot be entered. The guard is clearly built from a prefab, because `Initialize` looks up a `Visual` child and an existing visual component, so inspector fields are the natural home for the option. I add no public members. `RetaliatingAgainst`, `Initialize` and `Activate` keep their signatures and results, and the camp and practice code that calls them keeps compiling unchanged.

A test should pin down several things. No restore happens while in Return. A restore happens on the Idle frame once the delay has passed since the last participant hit. A participant hit landing beyond 13.3 from home pushes the restore back. A hit that starts a new fight cancels the pending reset. With `resetOnReturn` off, health stays where the chase left it.

@@ -27,6 +27,12 @@
         /// farthest a target may stand from home, Swing the throw length in seconds.
         /// </summary>
         private const float Reach = 8.5f, Leash = 13f, MaxTarget = 17f, Swing = 1.9f;
+        /// <summary>
+        /// When enabled, a guard that ends a chase heals to full once it stands at home and no
+        /// participant has hit it for resetDelay seconds.
+        /// </summary>
+        [SerializeField, Tooltip("Kovalamaca bittiğinde muhafız evde tam cana dönsün mü?")] private bool resetOnReturn = true;
+        [SerializeField, Min(0f), Tooltip("Son hasardan sonra tam cana dönmeden önce beklenecek saniye.")] private float resetDelay = 2.5f;
         private readonly List<int> route = new List<int>();
         private readonly List<GameObject> rocks = new List<GameObject>(2);
         private BradazaMobaEntCampR76214 camp;
@@ -45,7 +51,8 @@
         private float pathAt;
         private float gravity;
         private float nextFootstepAudio;
-        private bool sent, live, wasDriven;
+        private float lastHurt = float.NegativeInfinity;
+        private bool sent, live, wasDriven, mending;
         private int hop;
 
         public bool RetaliatingAgainst(Combatant who) => live && who != null && foe == who && (state == State.Defend || state == State.Throw);
@@ -102,6 +109,8 @@
         private void OnDamage(Combatant self, DamageInfo hit)
         {
             Combatant who = Source(hit);
+            // Any participant hit delays the post-chase reset, even one that is ignored below.
+            if (live && Participant(who)) lastHurt = Time.time;
             // Hits are ignored once the guard stands more than 13.3 from home, slightly beyond the
             // 13.25 at which Update gives up a chase.
             if (!live || actor.CurrentHealth <= 0f || !Valid(who) || Flat(home, transform.position) > 13.3f) return;
@@ -110,8 +119,14 @@
             if (state == State.Idle || state == State.Return)
                 BradazaAudioR76228.Creature(gameObject, "ent", "threat", transform.position, 0.9f);
             foe = who; route.Clear(); pathAt = 0f; lostSight = 0f; state = State.Defend;
-        }
-        private void GoHome() { foe = null; route.Clear(); pathAt = 0f; lostSight = 0f; sent = false; state = State.Return; }
+            // A new fight cancels any pending reset; the next GoHome arms it again.
+            mending = false;
+        }
+        private void GoHome()
+        {
+            foe = null; route.Clear(); pathAt = 0f; lostSight = 0f; sent = false; state = State.Return;
+            mending = resetOnReturn;
+        }
         private bool ShotClear() => Valid(foe) && BradazaCombatGeometry.FlatDistanceToBody(transform.position, foe) <= Reach + 0.02f && BradazaMobaMatchR765.LineOfSight(actor, foe);
         private void Update()
         {
@@ -140,6 +155,7 @@
             if (state == State.Idle)
             {
                 if (Flat(home, transform.position) > 1f) { GoHome(); return; }
+                if (mending) ResetAfterChase();
                 visual.Locomotion(false); Step(Vector3.zero, delta); return;
             }
             if (state == State.Throw)
@@ -162,6 +178,16 @@
                 { sent = false; age = 0f; nextShot = Time.time + Mathf.Max(Swing, actor.AttackInterval); state = State.Throw; }
             }
             else { lostSight += delta; if (lostSight > 5.5f) GoHome(); else Travel(foe.transform.position, delta, true); }
+        }
+        /// <summary>
+        /// Heals the guard to full once it stands at home and resetDelay has passed since the last
+        /// participant hit; until then the reset stays pending.
+        /// </summary>
+        private void ResetAfterChase()
+        {
+            if (Time.time < lastHurt + resetDelay) return;
+            mending = false;
+            actor.RestoreFullHealth();
         }
         private void Face(Vector3 p, float dt)
         {
